The sensor material page always shows all four material combos: isolator, fill fluid, flange and O-ring. Not every measuring cell has all four. A cell without an O-ring, for example, still shows an O-ring combo, and the OEM may pick a value for it that means nothing for that device. The OEM view that hosts the page needs to hide individual materials. The remaining combos should close up without gaps, and the group box should shrink to fit them. With nothing changed, the page must look exactly as it does today.

Today the page is a fixed stack of four `DTGLblCmbUnit` combos inside `grpSensorMaterial`. Each combo is placed by a `SetCombo` call with a literal top of 20, 47, 74 or 101. Every combo gets a height of 21. The group box is sized 420 by 130, which is exactly the bottom of the last combo (101 + 21 = 122) plus a margin of 8. The only member the host can use is `ApplyResources`, which loads the group caption. So the layout cannot adapt, and the page always offers all four materials, whatever cell it describes.

The gap is therefore a missing option, not a bug in what is there. The OEM view creates the page as `sensorMaterialExtras1`. It probably knows which cell type it is configuring. It has no way to tell the page that one of the materials does not apply. Disabling a combo would still leave a meaningless field on screen. Hiding it alone would leave a 27-pixel hole in the stack and a group box too tall for its contents. The wanted behaviour is to hide the combo, move the ones below it up, and shrink the group.

I want the layout rule in one place instead of spread over literals. The numbers already follow a pattern: first top 20, pitch 27, combo height 21, bottom margin 8. I will name these as constants next to `RES_SENSOR_MATERIAL`. The `SetCombo` calls in `InitializeComponent` will compute their tops from them, so the first combo gets 20 and the fourth gets 20 + 3 × 27 = 101. The initial group height will be 20 + 3 × 27 + 21 + 8 = 130. `SetCombo` will use the height constant for the combo size. All of this evaluates to the same numbers as before, so the page built by the constructor is unchanged pixel for pixel. The relayout code then shares its numbers with the initial layout.

For the public surface I prefer one bool property per material: `ShowIsolatorMaterial`, `ShowFillFluid`, `ShowFlangeMaterial` and `ShowORingMaterial`, all defaulting to true. A method taking an object name string would be more generic. However, the host would have to repeat item names like "sensorORingMaterial", and a typo would fail silently. Four properties are explicit, can be set from designer code if needed, and mirror the four fields. Each setter stores the flag and calls one private `LayoutCombos` method.

The getters must not read `Control.Visible`. In WinForms, `Visible` on a child returns false whenever the parent chain is not shown. That is the normal state while the OEM view is still being built and would configure the page. Reading `Visible` back would then report every material as hidden. So I keep the wanted state in a private `bool[]` of length four, in the same order as the combos, and treat it as the source of truth. `LayoutCombos` writes `Visible` from that array but never reads it.

`LayoutCombos` builds the combo array in display order and starts `top` at `COMBO_FIRST_TOP`. For each combo it sets `Visible` from the flag. If the combo is shown, it gets the current top and `top` advances by `COMBO_PITCH`. The group height is then the last used top plus `COMBO_HEIGHT` plus `GROUP_BOTTOM_MARGIN`. I wrap the loop in `grpSensorMaterial.SuspendLayout()` / `ResumeLayout()`, as `InitializeComponent` does, so the group does not relayout four times per change.

Two examples. With all four shown, the loop places the combos at 20, 47, 74 and 101, and `top` ends at 128. The height is 128 − 27 + 21 + 8 = 130, identical to the designer values. Setting `ShowORingMaterial = false` leaves the first three at 20, 47 and 74, with `top` ending at 101. The height becomes 101 − 27 + 21 + 8 = 103, so the group loses exactly one pitch. Hiding `ShowFillFluid` instead moves the flange combo up to 47 and the O-ring combo to 74, again with height 103.

The edge case is hiding all four. Then no combo advances `top`, and the general formula would give 20 − 27 + 21 + 8 = 22. That is a number with no meaning. I handle it with a count of shown combos: when it is zero, the height is just `COMBO_FIRST_TOP + GROUP_BOTTOM_MARGIN`, which leaves room for the caption only. Setting a property to the value it already has simply reruns the layout with the same result, so repeated calls are harmless.

I leave tab indices alone. Hidden controls are skipped by tab navigation anyway, and the remaining combos keep their relative order 0 to 3. Renumbering would only cost churn. I also leave the page size of 454 by 370 as it is, since `AutoScroll` is on and the group only shrinks.

Hiding a combo does not unregister it. The class comment says the item handler of the OEM view registers, commits and discards these combos and writes them with `Seq_Write_OEM`. That probably works by walking the controls or by explicit registration. Either way, a hidden combo stays in the tree with its `ObjectNameCombo`, so it probably still takes part in reads and writes with its unchanged value. That is the safer outcome: hiding changes what the OEM can edit, not what is sent to the device. I will note in the class summary that hidden combos stay registered, so nobody assumes otherwise. Whether the OEM view should also skip writing those items is its own decision and still has to be checked there.

Callers keep working. The only use today is the `new OBLETIA.SensorMaterialExtras()` construction, and the constructor still produces the same layout. No existing member is renamed or removed. The resource id, combo captions and item names are untouched, so nothing stored or exchanged with the device changes.

A test should pin down the following. A fresh page has all four properties true, and the combos sit at 20, 47, 74 and 101 in a group 130 high. Hiding the O-ring gives a height of 103 with the others unmoved. Hiding the fill fluid moves the flange to 47 and the O-ring to 74. Hiding all four gives a height of 28. Showing everything again restores 130. Each property getter returns what was set, even before the control has a visible parent.

@@ -9,7 +9,9 @@
     /// OEM page "sensor material" (tree node EXTRA_SNSR_MTRL of the OEM view): the materials of the
     /// measuring cell, which only the OEM sets. The combos are registered, committed and discarded
     /// by the item handler of the OEM view that holds the page, and written with its sequence
-    /// Seq_Write_OEM.
+    /// Seq_Write_OEM. Materials that the measuring cell does not have can be hidden by the OEM view;
+    /// the remaining combos then close up and the group shrinks to fit. A hidden combo stays
+    /// registered with its item, it is only not offered for editing.
     /// </summary>
     internal sealed class SensorMaterialExtras : UserControl
     {
@@ -22,6 +24,21 @@
         /// <summary>Resource id of the group caption; captions are loaded from the id, so a second call gives the same text.</summary>
         private const string RES_SENSOR_MATERIAL = "EXTRA_SNSR_MTRL";
 
+        /// <summary>Top of the first combo inside the group box.</summary>
+        private const int COMBO_FIRST_TOP = 20;
+
+        /// <summary>Vertical distance between the tops of two successive combos.</summary>
+        private const int COMBO_PITCH = 27;
+
+        /// <summary>Height of one combo.</summary>
+        private const int COMBO_HEIGHT = 21;
+
+        /// <summary>Space between the bottom of the last combo and the bottom of the group box.</summary>
+        private const int GROUP_BOTTOM_MARGIN = 8;
+
+        /// <summary>Wanted visibility of isolator, fill fluid, flange and O-ring, in display order.</summary>
+        private readonly bool[] shownMaterials = new bool[] { true, true, true, true };
+
         internal SensorMaterialExtras()
         {
             this.InitializeComponent();
@@ -36,6 +53,69 @@
             {
                 this.grpSensorMaterial.Text = alwaysView.LoadResString(RES_SENSOR_MATERIAL);
             }
+        }
+
+        /// <summary>Whether the isolator (diaphragm) material is offered; default true.</summary>
+        internal bool ShowIsolatorMaterial
+        {
+            get { return this.shownMaterials[0]; }
+            set { this.SetMaterialShown(0, value); }
+        }
+
+        /// <summary>Whether the fill fluid is offered; default true.</summary>
+        internal bool ShowFillFluid
+        {
+            get { return this.shownMaterials[1]; }
+            set { this.SetMaterialShown(1, value); }
+        }
+
+        /// <summary>Whether the flange material is offered; default true.</summary>
+        internal bool ShowFlangeMaterial
+        {
+            get { return this.shownMaterials[2]; }
+            set { this.SetMaterialShown(2, value); }
+        }
+
+        /// <summary>Whether the O-ring material is offered; default true.</summary>
+        internal bool ShowORingMaterial
+        {
+            get { return this.shownMaterials[3]; }
+            set { this.SetMaterialShown(3, value); }
+        }
+
+        private void SetMaterialShown(int index, bool shown)
+        {
+            this.shownMaterials[index] = shown;
+            this.LayoutCombos();
+        }
+
+        /// <summary>
+        /// Stacks the shown combos from the top of the group without gaps and fits the group height
+        /// to them. The wanted state is read from shownMaterials, never from Control.Visible, which is
+        /// false as long as the page itself is not shown.
+        /// </summary>
+        private void LayoutCombos()
+        {
+            DTGLblCmbUnit[] combos = new DTGLblCmbUnit[] { this.cboIsolatorMaterial, this.cboFillFluid, this.cboFlangeMaterial, this.cboORingMaterial };
+            int top = COMBO_FIRST_TOP;
+            int shownCount = 0;
+
+            this.grpSensorMaterial.SuspendLayout();
+            for (int i = 0; i < combos.Length; i++)
+            {
+                combos[i].Visible = this.shownMaterials[i];
+                if (this.shownMaterials[i])
+                {
+                    combos[i].Top = top;
+                    top += COMBO_PITCH;
+                    shownCount++;
+                }
+            }
+
+            this.grpSensorMaterial.Height = shownCount == 0
+                ? COMBO_FIRST_TOP + GROUP_BOTTOM_MARGIN
+                : top - COMBO_PITCH + COMBO_HEIGHT + GROUP_BOTTOM_MARGIN;
+            this.grpSensorMaterial.ResumeLayout(false);
         }
 
         #region Component Designer generated code
@@ -58,26 +138,26 @@
             this.grpSensorMaterial.Controls.Add(this.cboORingMaterial);
             this.grpSensorMaterial.Location = new Point(12, 12);
             this.grpSensorMaterial.Name = "grpSensorMaterial";
-            this.grpSensorMaterial.Size = new Size(420, 130);
+            this.grpSensorMaterial.Size = new Size(420, COMBO_FIRST_TOP + 3 * COMBO_PITCH + COMBO_HEIGHT + GROUP_BOTTOM_MARGIN);
             this.grpSensorMaterial.TabIndex = 0;
             this.grpSensorMaterial.TabStop = false;
             this.grpSensorMaterial.Text = RES_SENSOR_MATERIAL;
             // 
             // cboIsolatorMaterial
             // 
-            this.SetCombo(this.cboIsolatorMaterial, "cboIsolatorMaterial", "DTM_DIAPHRAGMMATERIAL", "sensorIsolatorMaterial", 20, 0);
+            this.SetCombo(this.cboIsolatorMaterial, "cboIsolatorMaterial", "DTM_DIAPHRAGMMATERIAL", "sensorIsolatorMaterial", COMBO_FIRST_TOP, 0);
             // 
             // cboFillFluid
             // 
-            this.SetCombo(this.cboFillFluid, "cboFillFluid", "DTM_FILLFLUID", "sensorFillFluid", 47, 1);
+            this.SetCombo(this.cboFillFluid, "cboFillFluid", "DTM_FILLFLUID", "sensorFillFluid", COMBO_FIRST_TOP + COMBO_PITCH, 1);
             // 
             // cboFlangeMaterial
             // 
-            this.SetCombo(this.cboFlangeMaterial, "cboFlangeMaterial", "DTM_FLANGEMATERIAL", "sensorFlangeMaterial", 74, 2);
+            this.SetCombo(this.cboFlangeMaterial, "cboFlangeMaterial", "DTM_FLANGEMATERIAL", "sensorFlangeMaterial", COMBO_FIRST_TOP + 2 * COMBO_PITCH, 2);
             // 
             // cboORingMaterial
             // 
-            this.SetCombo(this.cboORingMaterial, "cboORingMaterial", "DTM_ORINGMATERIAL", "sensorORingMaterial", 101, 3);
+            this.SetCombo(this.cboORingMaterial, "cboORingMaterial", "DTM_ORINGMATERIAL", "sensorORingMaterial", COMBO_FIRST_TOP + 3 * COMBO_PITCH, 3);
             // 
             // SensorMaterialExtras
             // 
@@ -108,7 +188,7 @@
             combo.SelectedIndex = -1;
             combo.SetIcon = ComboParameterIcon.Parameter;
             combo.ShowIcon = true;
-            combo.Size = new Size(400, 21);
+            combo.Size = new Size(400, COMBO_HEIGHT);
             combo.TabIndex = tabIndex;
             combo.VisibleLabel = true;
             combo.VisibleUnit = false;
